The order session only keeps track of the most recent transaction. If BeginTransaction is called while a transaction is still open, the earlier one is quietly forgotten. A nested commit then writes straight to the shared rows, even if the outer work is later rolled back. Disposing the session also never rolls back the forgotten transaction. Transactions begun on a session should nest instead. Changes committed by an inner transaction should become part of the enclosing one and reach the store only when the outermost open transaction commits. Disposal should drop everything still pending at every level.

Today the session keeps a single `_transaction` field. `BeginTransaction` overwrites that field with a fresh `InMemoryTransaction` every time it is called. `Write` offers each change to whatever the field holds and runs the change at once when there is no transaction or when `Enlist` returns false. `Dispose` rolls back only the transaction in the field. Enlist returning false probably means the transaction has already finished, because that is the only case in which running the change directly makes sense.

The trouble starts when a caller begins a second transaction before ending the first. The field moves to the new one and the first is no longer known to the session. Here is a concrete sequence. BeginTransaction gives T1. Save(customer A) is held by T1. BeginTransaction gives T2. Save(customer B) is held by T2. T2.Commit() runs B's change directly against the shared rows. T1.Rollback() drops A. The store ends up with B even though the enclosing unit of work was rolled back. If the caller instead disposes the session without ending T1, `Dispose` rolls back T2, which is already committed. T1 stays alive with A pending, and the caller could still commit it after the session is gone.

What I want is ordinary nesting. A transaction begun while another is open sits inside it. A write goes to the innermost open transaction. When that transaction commits, its changes move out to the next open transaction rather than into the rows. Only a commit with nothing open outside it touches the store. With the same sequence, the commit of T2 hands B to T1, and the rollback of T1 discards both A and B, leaving the store untouched. If T1 commits instead, A is applied and then B, in the order they were handed over.

The session can build this with the two members of `InMemoryTransaction` it already uses, `Enlist` and `Rollback`. The field becomes a list of the transactions begun on the session, in order. The internal `Write(Action)` keeps its signature, because every DAL calls it as `_session.Write(() => _rows[id] = row)` or `_session.Write(() => _rows.Remove(id))`. It forwards to a private overload that takes a level. That overload walks from the given level outward and enlists a wrapper into the first transaction that accepts it. The wrapper is `() => Write(change, outer)`, where outer is the level just outside the accepting transaction. When that transaction commits, running the wrapper offers the real change one level further out. At level -1 the loop does not run and the change is applied. Rollback drops the wrappers unrun, so nothing leaks outward.

I considered two alternatives. One is to keep the single field and throw when a transaction is already open, as some ADO.NET providers do. The session cannot ask a transaction whether it is still open, except by probing `Enlist`, and refusing nested work would also break callers that compose operations which each begin their own transaction. The other is to give the session its own change journal and stop relying on `InMemoryTransaction`. That would duplicate a class other code probably shares, and it is not needed. The wrapper trick keeps all commit mechanics where they are now.

The closures capture list indices, so the list must not be reordered or pruned while transactions are in use. I therefore never remove finished transactions during the session's life. A session that commits and begins again just appends, and later writes probe the finished ones only after the new one. `Enlist` returns false for those, and the walk moves on. Sessions are created fresh through the dependency injection helper and are probably short-lived, so the list stays small. `Dispose` clears it after rolling everything back.

`Dispose` now rolls back every transaction, innermost first, mirroring the nesting. Rolling back a transaction that already committed or rolled back is something the current `Dispose` already does whenever a committed transaction is still in the field, so I assume `Rollback` tolerates it. That is worth confirming. After disposal the list is empty, so a stray write is applied directly. That matches today, where the rolled-back transaction refuses the change and `Write` then runs it.

The single-transaction case behaves exactly as before. With one open transaction at index 0, the wrapper enlisted there calls `Write(change, -1)` on commit, which applies the change. With no transaction the list is empty, the loop is skipped and the change runs immediately. After a commit, `Enlist` is refused and the change runs directly, as now.

One edge case remains. If an outer transaction ends while an inner one is still open, the inner commit later passes its changes to the next transaction that still accepts them, or to the store. The session cannot tell from `Enlist` whether the outer committed or rolled back. So ending an outer transaction first, by rollback, does not cancel the inner work. Transactions are meant to end innermost first, as savepoints do. I will state that in the class summary rather than guess at state the transaction does not expose.

Writes made while an inner transaction commits go through the new overload with an explicit outer level. They never try to enlist into the transaction that is running its commit, so there is no re-entrancy into its list. The class summary has to change too, because it says a session holds "its transaction" and that writes after BeginTransaction take effect on Commit. Under nesting, that is only true of the outermost commit. The `Write` summary needs the same correction. The collection type requires a `System.Collections.Generic` import.

Tests should cover these cases:
- Writes with no transaction apply immediately.
- A single transaction commits and rolls back as before.
- An inner commit followed by an outer rollback leaves the rows untouched.
- An inner commit followed by an outer commit applies both changes in enlist order.
- Writes made after the inner commit land in the outer transaction.
- Disposing with two open transactions applies nothing, and committing either afterwards adds nothing.
- After a commit, a new BeginTransaction starts a fresh outermost transaction.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 using InMemoryDal.Interfaces;
 using InMemoryDal.Entities;
@@ -8,12 +9,18 @@
 {
     /// <summary>
     /// Session on the in-memory store. The rows live in the DAL classes and are shared by every
-    /// session; a session only holds its transaction. Writes made after BeginTransaction take
-    /// effect on Commit, and disposal drops those still pending.
+    /// session; a session only holds its transactions. A transaction begun while another is open
+    /// nests inside it: writes go to the innermost open transaction, its Commit hands them on to
+    /// the next open transaction outside it, and they take effect on the store only when no open
+    /// transaction is left outside. Transactions should end innermost first; once an outer one
+    /// has ended, an inner Commit hands its writes further out or to the store. Disposal drops
+    /// every write still pending at any level.
     /// </summary>
     public class InMemoryOrderSession : IOrdersSession
     {
-        private InMemoryTransaction _transaction;
+        // Every transaction begun on this session, outermost first. Entries are never removed
+        // before disposal, because pending writes refer to their neighbours by position.
+        private List<InMemoryTransaction> _transactions;
 
         private InMemoryCustomerDAL _dbCustomers;
         private InMemoryOrderDAL _dbOrders;
@@ -22,6 +29,7 @@
 
         public InMemoryOrderSession()
         {
+            _transactions = new List<InMemoryTransaction>();
             _dbCustomers = new InMemoryCustomerDAL(this);
             _dbOrders = new InMemoryOrderDAL(this);
             _dbOrderItems = new InMemoryOrderItemDAL(this);
@@ -30,17 +38,40 @@
 
         public IDbTransaction BeginTransaction()
         {
-            _transaction = new InMemoryTransaction();
-            return _transaction;
+            // A transaction begun while another is open nests inside it instead of replacing it.
+            InMemoryTransaction transaction = new InMemoryTransaction();
+            _transactions.Add(transaction);
+            return transaction;
         }
 
         /// <summary>
-        /// Holds the change for the open transaction, or applies it at once when none is open.
+        /// Holds the change for the innermost open transaction, or applies it at once when none
+        /// is open. A change held by a nested transaction is handed on to the next open
+        /// transaction outside it when the nested one commits, and reaches the store only when
+        /// no open transaction is left outside.
         /// </summary>
         internal void Write(Action change)
         {
-            if (_transaction == null || !_transaction.Enlist(change))
-                change();
+            Write(change, _transactions.Count - 1);
+        }
+
+        /// <summary>
+        /// Offers the change to the transaction at the given level and, when that one no longer
+        /// takes changes, to each transaction outside it in turn. What a transaction holds is a
+        /// step that offers the change one level further out, so committing it moves the change
+        /// outward and rolling it back drops the change. When no transaction takes the change it
+        /// is applied to the rows at once.
+        /// </summary>
+        private void Write(Action change, int level)
+        {
+            for (int i = level; i >= 0; i--)
+            {
+                int outer = i - 1;
+                if (_transactions[i].Enlist(() => Write(change, outer)))
+                    return;
+            }
+
+            change();
         }
 
         public ICustomerDAL DbCustomers
@@ -105,8 +136,12 @@
 
         public void Dispose()
         {
-            if (_transaction != null)
-                _transaction.Rollback();
+            // Innermost first, mirroring the nesting; rollback drops pending writes unrun, so
+            // nothing is handed on to an outer transaction or to the store.
+            for (int i = _transactions.Count - 1; i >= 0; i--)
+                _transactions[i].Rollback();
+
+            _transactions.Clear();
         }
     }
 }
